A race item holds both the time it passed and the time it was received, but nothing tells an operator how long it took to arrive. They have to subtract two long timestamps by eye, and a late item looks like any other.

Make the delay available for binding, as a number and as readable text, and let a view set an optional limit per item beyond which the item counts as late. With no limit, nothing is late. An item missing either timestamp has no delay. Bound views must follow timestamp changes, copies must keep the limit, and automatically generated columns must stay as they are.

The item stores a passing timestamp and a received timestamp as separate long fields, and each raw setter announces only the properties built on its own field. Nothing combines the two. The difference between them is the one figure that says whether an item arrived promptly, and at present every view that wants it has to work it out for itself and watch two properties to keep it current.

This class is the right home for the figure. The header comment already states the principle: derived views are computed from the raw field, and the raw setter raises notifications for everything derived from it. A converter in a view could subtract the numbers, but it would need a binding to both timestamps, and each view would decide separately what a missing timestamp or a negative difference means. I would rather settle those rules once, next to the fields.

I compute the delay on every read and do not store it. A stored value would have to be rewritten in both setters and copied by Clone, and it could drift from the timestamps. A subtraction costs nothing, so the only thing to get right is announcing the change.

Concretely, take a passing time of 1700000000000 and a received time of 1700000004500. Today those two numbers are all the item offers, and assigning the second raises four names, all about the received time. With the new getter the delay reads 4500, and the same assignment raises those four names plus three more, for the delay, its text and the late state.

The case that needs care is a timestamp that was never set. Both fields are plain longs, so an unset one holds 0. If only the received time is present, a naive subtraction gives 1700000004500 milliseconds, more than fifty years, and any limit would mark the item as late. I therefore return null when either field is 0. The cost is that an item stamped exactly at the epoch has no delay, which is not a realistic race time.

A negative difference is different: both values exist, but they disagree. With a received time of 1699999999800 against the same passing time, the delay is -200. I keep the sign and do not clamp to zero, because a reception before the passing points to clocks that are out of step, and that is worth seeing. Such an item is not late under any limit of zero or more.

For the text I reuse DoubleToFormatedTimespan, which the class already uses for the race time. The unit fits: the presenter sets RaceTime to the difference of two passing times, so the formatter already receives differences on the same scale as mine. That keeps the delay looking like the other durations and avoids a second format.

I have not confirmed how that formatter treats negative input, so I do not rely on it. The text getter formats the absolute value and puts a minus sign in front when the delay is below zero. The cast to double comes before Math.Abs for two reasons: the extension method is used on doubles here, and a long receiver would not convert to double implicitly in an extension call. When there is no delay the text is an empty string, which leaves a blank cell rather than a misleading zero.

The limit is a nullable long on the item, null by default. I considered a fixed constant, but what counts as late probably depends on the event and the equipment, and this class has no basis for choosing a number. With null as the default, every item created today stays unflagged until someone asks for the check, so existing callers see no new state.

The late state is a single lifted comparison of the delay with the limit. In C# a greater-than comparison on nullable values is false when either side is null, which covers both the missing timestamp and the missing limit without extra branches. The comparison is strict: with a delay of 4500, a limit of 3000 gives true and a limit of 4500 gives false. A limit of 0 marks any positive delay. A negative limit makes little sense, but it follows the same comparison, and I do not add an exception for it.

Both timestamp setters have to announce the same three names, so I put them in one small private method and call it from each. The comment in the passing time setter says that three other properties are computed from the field, which stops being true, so I reword it. The limit setter announces itself and the late state only, because the delay and its text do not depend on it. It compares before assigning, as the neighbouring setters do.

There is a brief intermediate state when an existing item is refreshed. The presenter assigns PassingTime and then ReceivedTime on the found item, so between the two a listener can read a delay built from a new passing time and an old received time. The second assignment announces the delay again if the received time changed, and if it did not, the first reading was already right. The final state is therefore always correct, and I see no need for batching.

Two other effects on existing users matter. The class carries Display attributes, and a grid that generates its columns from them could gain four columns without anyone asking. I mark all four new properties with AutoGenerateField set to false, while still giving them names and descriptions for a view that binds them on purpose. Clone lists its backing fields by hand, so the limit has to join that list; otherwise a copy would quietly lose its late state.

Tests should pin the delay for the ordinary pair, null and empty text when either timestamp is 0, and the sign for the early reception. For the late state they should cover no limit, a limit just below the delay and one equal to it. A listener should see the three names after changing either timestamp and none after writing the same value again, and changing the limit should announce the late state. Finally, a clone of a late item should also be late, with the same limit.

@@ -4,7 +4,8 @@
  * a long field and shown again as a local long, a UTC DateTime and a local DateTime. Because those
  * views are computed from the raw field, each raw setter raises change notifications for every
  * property derived from it. Writes to a derived DateTime flow back through the raw setter, which
- * is the only place the timestamp is stored and notified. IsReadOnly makes editability depend on
+ * is the only place the timestamp is stored and notified. The reception delay is computed from both
+ * timestamps and can be checked against an optional limit. IsReadOnly makes editability depend on
  * the item type, and Clone copies the backing fields into a new instance.
  */
 using System;
@@ -38,6 +39,10 @@
         private string _sectorId;
         private double _totalStoppedTime;
         private double? _valueDouble;
+        /// <summary>
+        /// Null means that no limit is set, so the item is never reported as received late.
+        /// </summary>
+        private long? _maxReceptionDelay;
 
         #endregion
 
@@ -127,11 +132,13 @@
                 if (_passingTime != value)
                 {                    
                         _passingTime = value;
-                        // Three other properties are computed from _passingTime, so each one is
-                        // notified here; a new derived property needs its name added to this list.
+                        // Three views are computed from _passingTime alone and the reception delay
+                        // also depends on it, so all of them are notified here; a new derived
+                        // property needs its name added to this list.
                         OnPropertyChanged("PassingTime");
                         OnPropertyChanged("PassingTimeDateTime");
                         OnPropertyChanged("LocalTimeDateTime");
+                        NotifyReceptionDelayChanged();
                         OnPropertyChanged("PassingTimeLocal");                    
                 }
             }
@@ -206,6 +213,7 @@
                         OnPropertyChanged("ReceivedTime");
                         OnPropertyChanged("ReceivedTimeDateTime");
                         OnPropertyChanged("LocalReceivedTimeDateTime");
+                        NotifyReceptionDelayChanged();
                         OnPropertyChanged("ReceivedTimeLocal");                    
                 }
             }
@@ -235,6 +243,70 @@
             {
                 ReceivedTimeDateTime = value.LocalToUtc();
             }
+        }
+
+        /// <summary>
+        /// Received time minus passing time, in milliseconds like the raw timestamps. Null while
+        /// either timestamp is still 0, because the difference would not be a delay then. Negative
+        /// when the item is stamped as received before it passed.
+        /// </summary>
+        [Display(AutoGenerateField = false, ShortName = "Reception delay (ms)", Description = "Time between passing and reception (ms)")]
+        public long? ReceptionDelay
+        {
+            get
+            {
+                if (_passingTime == 0 || _receivedTime == 0)
+                    return null;
+
+                return _receivedTime - _passingTime;
+            }
+        }
+
+        /// <summary>
+        /// Reception delay in the same format as RaceTimeString; empty when there is no delay.
+        /// </summary>
+        [Display(AutoGenerateField = false, ShortName = "Reception delay", Description = "Time between passing and reception")]
+        public string ReceptionDelayString
+        {
+            get
+            {
+                long? delay = ReceptionDelay;
+                if (!delay.HasValue)
+                    return string.Empty;
+
+                // The sign is written here, so the formatter only ever gets a positive duration.
+                string text = Math.Abs((double)delay.Value).DoubleToFormatedTimespan();
+                return delay.Value < 0 ? "-" + text : text;
+            }
+        }
+
+        /// <summary>
+        /// Longest accepted reception delay in milliseconds; null switches the check off.
+        /// </summary>
+        [Display(AutoGenerateField = false, ShortName = "Max reception delay (ms)", Description = "Longest accepted reception delay (ms)")]
+        public long? MaxReceptionDelay
+        {
+            get { return _maxReceptionDelay; }
+            set
+            {
+                if (_maxReceptionDelay != value)
+                {
+                    _maxReceptionDelay = value;
+                    OnPropertyChanged("MaxReceptionDelay");
+                    // The delay itself does not depend on the limit, only the late state does.
+                    OnPropertyChanged("IsReceivedLate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the delay is strictly above the limit. The comparison is lifted, so a missing
+        /// delay or a missing limit gives false.
+        /// </summary>
+        [Display(AutoGenerateField = false, ShortName = "Received late", Description = "Reception delay is above the limit")]
+        public bool IsReceivedLate
+        {
+            get { return ReceptionDelay > _maxReceptionDelay; }
         }
 
         [Display(ShortName = "Value", Description = "Value (0-100)")]
@@ -300,6 +372,7 @@
                 _receivedTime = _receivedTime,
                 _itemType = _itemType,
                 _name = _name,
+                _maxReceptionDelay = _maxReceptionDelay,
                 _passingTime = _passingTime,
                 _raceTime = _raceTime,
                 _sectorId = _sectorId,
@@ -318,6 +391,17 @@
                 OnPropertyChanged(propName);
         }
 
+        /// <summary>
+        /// Raises the properties computed from both timestamps; called by the PassingTime and
+        /// ReceivedTime setters, since a change of either one moves the delay.
+        /// </summary>
+        private void NotifyReceptionDelayChanged()
+        {
+            OnPropertyChanged("ReceptionDelay");
+            OnPropertyChanged("ReceptionDelayString");
+            OnPropertyChanged("IsReceivedLate");
+        }
+
         /// <summary>Dispatcher of the view showing the item.</summary>
         public System.Windows.Threading.Dispatcher ViewDispatcher { get; set; }
     }
